The time region box stops raising the ordinary MouseMove and MouseClick events when a data mouse handler is attached but no date can be worked out, for example while it has no items. Standard events should always arrive; only the data events should stay silent then.

Both OnMouseMove and OnMouseClick ask GetDateRangesAtPixel for the items and the date under the pointer, and both leave with a bare return when dateOverMouse has no value. That return is meant to suppress the data event, since there is no date to put into MouseOver, but it also jumps over base.OnMouseMove and base.OnMouseClick. Those base calls are what raise the standard MouseMove and MouseClick events, so a plain subscriber goes deaf because of a condition that only concerns the data events.

The state is an ordinary one. GetDateRangesAtPixel leaves Date null whenever _items is null or empty, and the program's own form sets Items and TotalRange to null on some of these boxes at design time and attaches DataMouseMove to boxes in code. Take a box with Items null, a DataMouseMove handler and the pointer at X = 100: today the date is null, the method returns, and neither DataMouseMove nor MouseMove is raised. With the new condition DataMouseMove is still skipped, but control reaches base.OnMouseMove and MouseMove fires. A click at the same place behaves the same way with DataMouseClick and MouseClick.

I turn the test around so that only building MouseOver and raising the data event depend on the date. Calling the base method just before each return would also work, but it leaves two base calls per handler to keep in step. Raising the data event with a made-up date would be worse, because subscribers rely on CurrentTime being real. When a date does exist, the order stays as it is: data event first, then the base call. The comments that describe the early return need to follow.

A test should attach both a data handler and a standard handler to a box without items, send a move and a click, and expect only the standard events. With items and a usable range, it should expect both kinds. One visible consequence is that existing MouseMove or MouseClick subscribers now also hear from empty boxes, which is the point.

@@ -260,14 +260,14 @@
                 // Only the width of Bounds matters here, and e.X is relative to the control, so it
                 // maps directly onto that width.
                 TimeRegionBoxItemCollection itemsOverMouse = GetDateRangesAtPixel(Bounds, e.X, out dateOverMouse);
-                // When no date can be derived (no items or no usable total range), the method
-                // returns before base.OnMouseMove, so the MouseMove event is not raised either.
-                if (!dateOverMouse.HasValue)
-                    return;
-
-                MouseOver over = new MouseOver(itemsOverMouse, dateOverMouse.Value, e);
-
-                DataMouseMove(this, over);
+                // When no date can be derived (no items or no usable total range), only
+                // DataMouseMove is skipped. The base call below still raises MouseMove.
+                if (dateOverMouse.HasValue)
+                {
+                    MouseOver over = new MouseOver(itemsOverMouse, dateOverMouse.Value, e);
+
+                    DataMouseMove(this, over);
+                }
             }
 
             base.OnMouseMove(e);
@@ -304,12 +304,13 @@
                 AstroDate? dateOverMouse = null;
 
                 TimeRegionBoxItemCollection itemsOverMouse = GetDateRangesAtPixel(Bounds, e.X, out dateOverMouse);
-                if (!dateOverMouse.HasValue)
-                    return;
-
-                MouseOver over = new MouseOver(itemsOverMouse, dateOverMouse.Value, e);
-
-                DataMouseClick(this, over);
+                // As in OnMouseMove, a missing date must not suppress the base click handling.
+                if (dateOverMouse.HasValue)
+                {
+                    MouseOver over = new MouseOver(itemsOverMouse, dateOverMouse.Value, e);
+
+                    DataMouseClick(this, over);
+                }
             }
             base.OnMouseClick(e);
         }
@@ -718,8 +719,8 @@
             TimeRegionBoxItemCollection overMouse = new TimeRegionBoxItemCollection();
 
             Date = null;
-            // With no items, Date stays null, so both mouse handlers return without raising their
-            // events.
+            // With no items, Date stays null, so both mouse handlers skip their data event and
+            // only run the base handling.
             if (_items == null || _items.Count == 0)
                 return overMouse;
 
